When a rule's precondition cannot be settled from the building data, the profile split keeps the rule in its severity group but says nothing more. The names of the missing facts are dropped, and the blocking check gives a plain yes. A user cannot tell an error that certainly applies from one that only stands because a building detail is absent, or which detail to supply first. Make unsettled rules, their missing facts and the certain errors available, for the split and for a single rule. Existing groups, totals and blocking answers must stay the same.

The gap sits in `Ayir`. When the profile has building data, it asks the evaluator about each rule and gets back two things, a result and a list of missing facts. It uses both only when the result is `Uygulanmaz`. For an unknown result the rule falls through to its severity group, which is the right cautious choice, but `eksikler` goes out of scope there and nothing records that the rule was ever in doubt.

`EngelleyiciMi` loses the same information in a shorter way. It takes only `.Sonuc` from the evaluator's answer and compares it with `Uygulanmaz`, so a satisfied precondition and an undecided one both come out as `true`. Someone whose work is held up by the rule has no way to learn that one more building detail might release it.

Take an error rule with a written precondition, and an evaluator that answers `Bilinmiyor` with the missing fact "kat_sayisi". Today `Ayir` puts the rule in `Hata`, `Toplam` is 1, and "kat_sayisi" is gone; `EngelleyiciMi` returns `true`. Afterwards `Hata` still holds the rule, `Toplam` is still 1 and `EngelleyiciMi` is still `true`, but `Belirsiz` holds the rule with "kat_sayisi", `EksikBilgiler` is that one name, and `KesinHata` is empty.

The tempting alternative is to move undecided rules out of the severity groups into a fifth group of their own, the way `Uygulanmaz` works. I reject it. It would shrink `Hata` whenever a detail is missing, so an incomplete building description would look cleaner than a complete one. The existing comment says explicitly that an unknown result keeps the rule in its severity group, and that must remain so. `Belirsiz` is therefore an additional view over rules that already sit in `Hata`, `Uyari` or `Diger`.

That overlap has a consequence for `Toplam`. It sums the four groups, and the session code puts it into its output as the total. If I counted `Belirsiz` there, every undecided rule would be counted twice. I leave the sum as it is and say why beside it. The remark in `Ayir` that each rule lands in exactly one list also stops being literally true, so it has to speak of the four groups instead.

For the shape of the record, I make `Belirsiz` an init property with an empty default instead of a fifth positional parameter. A positional parameter would break any code that constructs or deconstructs `ProfilAyrimi` with four parts. With the property, such code still compiles, and a split built without it simply reports nothing undecided.

The case without building data needs care. `Ayir` skips evaluation when `Bina` is null, and the session sets `Bina` to null when the user has entered no building facts. If `Belirsiz` stayed empty there, the person who has supplied nothing would be told that nothing is in doubt, which is exactly backwards. So a rule with a written precondition counts as undecided in that case too. For the same error rule with `Bina` null, today's result is `Hata` with one rule; the new result is that same `Hata` plus one entry in `Belirsiz` with an empty list of missing facts.

The list is empty in that case because only the evaluator knows which facts a precondition needs. I could run it against an empty object to obtain the names, but then the evaluator would be called where it is not called now, and an answer of `Uygulanmaz` would have to be ignored to keep the groups stable. An honest "undecided, names not known" is simpler, and the documentation of the property says so.

The opposite case is a rule with no precondition text at all. An evaluator may answer `Bilinmiyor` for everything, including a null condition. Such a rule has nothing that more building data could settle, so calling it undecided would only send the user looking for a detail that does not exist. I therefore require both an unknown result and a non-blank `kosul_on`. The check uses `TryGetValue`, so the path without building data does not start throwing on a value that is not text.

Both callers need the same two decisions: what the precondition result is, with null building data treated as unknown, and whether the rule then counts as undecided. I put these into `OnKosulBak` and `BelirsizMi` so that the split and the single-rule check cannot drift apart. When there is building data, the evaluator still receives the same condition text and the same object, and it is still chosen by falling back to `OnKosulDegerlendirici.Ornek`.

For the single rule, a bool cannot carry the distinction, and changing the return type of `EngelleyiciMi` would break whoever calls it. A new method, `Engel`, returns one of three states with the missing facts: `Yok`, `Kesin` or `Belirsiz`. `EngelleyiciMi` becomes a thin question over it, true for anything but `Yok`. The checks keep their order: source first, then lookup, scope and severity, and only then the precondition. A non-error rule still never reaches the evaluator here. The missing facts accompany only the `Belirsiz` state, so a reader need not wonder what they would mean beside a certain answer.

`EksikBilgiler` should help a user decide what to enter next, so a plain concatenation is not enough. I count each name once per rule, merge equal names with ordinal comparison and put the name that touches most rules first. If one rule lacks "a" and two others lack "b", the order is "b", "a". Names with equal counts keep the order in which they are first met, because `OrderByDescending` is stable. `KesinHata` is `Hata` without the undecided rules; membership goes by the rule object itself, which suffices because both lists receive the same instance.

Nothing on a screen changes by itself. The session reads the groups it already reads, and showing the undecided rules there is a separate step. Anything that prints or serialises the whole record would also show the new properties; I expect nobody does so, since the session assembles its own JSON, but it still has to be checked.

Tests should pin the stable part first: for satisfied, inapplicable and unknown results, the four groups, `Toplam` and `EngelleyiciMi` give today's answers. After that come the new facts: an unknown result with a condition appears both in its severity group and in `Belirsiz`; a blank condition never does; null building data marks conditional rules without names and without calling the evaluator; inapplicable rules appear only in `Uygulanmaz`. For `Engel`, one case for each state is enough, plus the empty list of facts for `Yok` and `Kesin`. The ordering of `EksikBilgiler` deserves its own case, including a rule that names the same fact twice.

@@ -11,6 +11,22 @@
 public sealed record Profil(string Ad, string Kume,
     IReadOnlyList<string>? Onekler, IReadOnlyList<string>? HaricOnekler, JsonObject? Bina);
 
+/// <summary>Tek bir kuralın profildeki engelleme durumu.</summary>
+public enum KuralEngelDurumu
+{
+    /// <summary>Kural engellemez.</summary>
+    Yok,
+
+    /// <summary>Kural engeller; karara bağlanmamış önkoşulu yoktur.</summary>
+    Kesin,
+
+    /// <summary>Kural engeller, ama önkoşulu henüz karara bağlanamamıştır.</summary>
+    Belirsiz,
+}
+
+/// <summary>Engelleme durumu; Eksikler yalnız Belirsiz durumunda dolu olabilir.</summary>
+public sealed record KuralEngelSonucu(KuralEngelDurumu Durum, IReadOnlyList<string> Eksikler);
+
 /// <summary>Önkoşulu her zaman "bilinmiyor" döndüren değerlendirici; hazır değildir.</summary>
 public sealed class BilinmiyorDegerlendirici : IOnKosulDegerlendirici
 {
@@ -27,7 +43,32 @@
 public sealed record ProfilAyrimi(IReadOnlyList<JsonObject> Hata, IReadOnlyList<JsonObject> Uyari,
     IReadOnlyList<JsonObject> Diger, IReadOnlyList<(JsonObject Kural, IReadOnlyList<string> Eksikler)> Uygulanmaz)
 {
+    // Belirsiz is left out of the sum: its rules are already counted in their severity group.
     public int Toplam => Hata.Count + Uyari.Count + Diger.Count + Uygulanmaz.Count;
+
+    /// <summary>Önkoşulu karara bağlanamayan kurallar ve eksik bilgileri. Bu kurallar Hata, Uyari ya da
+    /// Diger listesinde de durur. Profilde bina bilgisi hiç yoksa eksik bilgi adları boştur.</summary>
+    public IReadOnlyList<(JsonObject Kural, IReadOnlyList<string> Eksikler)> Belirsiz { get; init; }
+        = Array.Empty<(JsonObject Kural, IReadOnlyList<string> Eksikler)>();
+
+    /// <summary>Belirsiz kuralların eksik bilgileri, tekrarsız; en çok kuralı ilgilendiren önce.</summary>
+    public IReadOnlyList<string> EksikBilgiler => Belirsiz
+        .SelectMany(b => b.Eksikler.Distinct(StringComparer.Ordinal))
+        .GroupBy(e => e, StringComparer.Ordinal)
+        .OrderByDescending(g => g.Count())
+        .Select(g => g.Key)
+        .ToList();
+
+    /// <summary>Hata kurallarından belirsiz olmayanlar.</summary>
+    public IReadOnlyList<JsonObject> KesinHata
+    {
+        get
+        {
+            // Both lists hold the same rule instances, so reference equality is enough.
+            var belirsiz = Belirsiz.Select(b => b.Kural).ToHashSet();
+            return Hata.Where(h => !belirsiz.Contains(h)).ToList();
+        }
+    }
 }
 
 /// <summary>Gömülü yönetmelik profilleri — kaynak: Renretec.yonetmelik_profilleri.json (DLL'e gömülü kaynak).</summary>
@@ -111,8 +152,25 @@
                 $"kume {p.Kume} icin dogrulanmis kural kaynagi yok — kurallar uygulanamaz (sessizce gecilmez)");
     }
 
+    /// <summary>Kuralın önkoşul sonucu; profilde bina bilgisi yoksa değerlendirme yapılmaz ve sonuç
+    /// "bilinmiyor" sayılır.</summary>
+    private static (OnKosulSonucu Sonuc, IReadOnlyList<string> Eksikler) OnKosulBak(
+        Profil p, JsonObject kural, IOnKosulDegerlendirici? onKosul)
+    {
+        if (p.Bina is null) return (OnKosulSonucu.Bilinmiyor, Array.Empty<string>());
+        return (onKosul ?? OnKosulDegerlendirici.Ornek).Degerlendir(kural["kosul_on"]?.GetValue<string>(), p.Bina);
+    }
+
+    /// <summary>Önkoşul karara bağlanamadı mı? Önkoşulu yazılmamış kural hiçbir zaman belirsiz değildir.</summary>
+    private static bool BelirsizMi(JsonObject kural, OnKosulSonucu sonuc)
+        => sonuc == OnKosulSonucu.Bilinmiyor
+            && kural["kosul_on"] is JsonValue v
+            && v.TryGetValue(out string? kosul)
+            && !string.IsNullOrWhiteSpace(kosul);
+
     /// <summary>Profili uygula ve kuralları seviyeye göre ayır. Profilde bina bilgisi varsa önkoşul
-    /// değerlendirilir (verilmezse OnKosulDegerlendirici.Ornek); uygulanmaz çıkan kurallar ayrı tutulur.</summary>
+    /// değerlendirilir (verilmezse OnKosulDegerlendirici.Ornek); uygulanmaz çıkan kurallar ayrı tutulur,
+    /// karara bağlanamayanlar seviye listesinde kalır ve ayrıca Belirsiz'de bildirilir.</summary>
     public static ProfilAyrimi Ayir(Profil p, IOnKosulDegerlendirici? onKosul = null)
     {
         // Fails before the loop so a non-TR profile never returns an empty, seemingly clean
@@ -123,41 +181,50 @@
         var uyari = new List<JsonObject>();
         var diger = new List<JsonObject>();
         var uygulanmaz = new List<(JsonObject, IReadOnlyList<string>)>();
+        var belirsiz = new List<(JsonObject, IReadOnlyList<string>)>();
         foreach (var kural in KuralSozlugu.Kurallar)
         {
             if (!KapsamdaMi(p, kural)) continue;
             // Without building data preconditions are not evaluated, and every in-scope rule is
             // sorted by severity.
-            if (p.Bina is not null)
+            var (sonuc, eksikler) = OnKosulBak(p, kural, onKosul);
+            // Only a definite "not applicable" removes a rule; an unknown result keeps it in
+            // its severity group and is reported in Belirsiz as well.
+            if (sonuc == OnKosulSonucu.Uygulanmaz)
             {
-                var (sonuc, eksikler) = onKosul.Degerlendir(kural["kosul_on"]?.GetValue<string>(), p.Bina);
-                // Only a definite "not applicable" removes a rule; an unknown result keeps it in
-                // its severity group.
-                if (sonuc == OnKosulSonucu.Uygulanmaz)
-                {
-                    uygulanmaz.Add((kural, eksikler));
-                    continue;
-                }
+                uygulanmaz.Add((kural, eksikler));
+                continue;
             }
+            if (BelirsizMi(kural, sonuc)) belirsiz.Add((kural, eksikler));
             // Seviyeye göre ayır: hata, uyarı, diğer.
             string? seviye = kural["seviye"]?.GetValue<string>();
             (seviye == "hata" ? hata : seviye == "uyari" ? uyari : diger).Add(kural);
         }
-        // Each in-scope rule lands in exactly one list, so Toplam equals the in-scope rule count.
-        return new ProfilAyrimi(hata, uyari, diger, uygulanmaz);
+        // Each in-scope rule lands in exactly one of these four lists, so Toplam equals the
+        // in-scope rule count; belirsiz only points at rules already in the first three.
+        return new ProfilAyrimi(hata, uyari, diger, uygulanmaz) { Belirsiz = belirsiz };
     }
 
     /// <summary>Kural bu profilde engelleyici mi — kapsamdaki hata seviyeli kural, bina bilgisine göre
     /// önkoşulu uygulanmaz çıkmadıkça engelleyicidir.</summary>
     public static bool EngelleyiciMi(Profil p, string id, IOnKosulDegerlendirici? onKosul = null)
+        => Engel(p, id, onKosul).Durum != KuralEngelDurumu.Yok;
+
+    /// <summary>Kuralın engelleme durumu: engellemez, kesin engeller ya da önkoşulu karara bağlanamadığı
+    /// için şimdilik engeller (eksik bilgileriyle).</summary>
+    public static KuralEngelSonucu Engel(Profil p, string id, IOnKosulDegerlendirici? onKosul = null)
     {
         KaynakVar(p);
         var kural = KuralSozlugu.Kurallar.FirstOrDefault(r => string.Equals(r["id"]?.GetValue<string>(), id, StringComparison.Ordinal));
         // An unknown id, an out-of-scope rule or any severity other than "hata" is never blocking.
-        if (kural is null || !KapsamdaMi(p, kural) || kural["seviye"]?.GetValue<string>() != "hata") return false;
+        if (kural is null || !KapsamdaMi(p, kural) || kural["seviye"]?.GetValue<string>() != "hata")
+            return new KuralEngelSonucu(KuralEngelDurumu.Yok, Array.Empty<string>());
         // Without building data every in-scope error rule blocks, matching how Ayir keeps them.
-        if (p.Bina is null) return true;
-        return (onKosul ?? OnKosulDegerlendirici.Ornek).Degerlendir(kural["kosul_on"]?.GetValue<string>(), p.Bina).Sonuc
-            != OnKosulSonucu.Uygulanmaz;
-    }
-}
+        var (sonuc, eksikler) = OnKosulBak(p, kural, onKosul);
+        if (sonuc == OnKosulSonucu.Uygulanmaz)
+            return new KuralEngelSonucu(KuralEngelDurumu.Yok, Array.Empty<string>());
+        return BelirsizMi(kural, sonuc)
+            ? new KuralEngelSonucu(KuralEngelDurumu.Belirsiz, eksikler)
+            : new KuralEngelSonucu(KuralEngelDurumu.Kesin, Array.Empty<string>());
+    }
+}
